An import result can hold only one validation error. Any code that finds a second problem with the same modification has to overwrite the first message or build one combined string itself, so users may see just the last problem found. Import results should be able to record several validation errors in order and show them all. Code that sets or reads the single error today must keep working.

Today `ValidationError` is a plain auto-property with an internal setter, documented as "the validation error, if the import process fails". The importer sets it from `ex.GetBaseException().Message` when an import throws. It probably also runs further checks on the imported modification, such as segment validation through `ValidateSegments`. Those checks have nowhere to put more than one finding: each assignment replaces the last. An import with two broken segments would report only one of them. The user fixes it, re-imports, and only then learns of the second.

I want the result itself to collect errors. A list of recorded errors backs the property, and an internal `AddValidationError` appends to it without discarding earlier entries. A read-only `ValidationErrors` view exposes them in the order they were recorded. I could change `ValidationError` into a list, but that would break the existing assignment of a string and any code that shows the message or tests it for null. So `ValidationError` stays a string property with an internal setter, with its meaning kept. The getter returns null when nothing was recorded and otherwise joins the entries with `Environment.NewLine`. Setting it still replaces everything: the list is cleared and the new value is stored, so the exception path behaves exactly as it does now.

Some edge cases need care. Assigning null clears the list and the getter returns null again, as it would today. Assigning an empty string stores it as a single entry, so the getter returns that same empty string and not null. That keeps any check against null unchanged. `AddValidationError` skips null or empty input so the joined message never has blank lines. The list field is initialised where it is declared, so it exists before either constructor body runs. Neither constructor touches validation state. The signed and unsigned paths, `IsSigned` and the back-link through `mod.ImportResult` stay as they are. The change needs `System` for `Environment` and `System.Collections.Generic` for the list types. The read-only view comes from `AsReadOnly`, so callers cannot change the list behind the result's back.

Two examples. Suppose a check records "Segment A is empty" and then "Segment B has no file". Today it could only assign, so `ValidationError` would read "Segment B has no file". Using `AddValidationError` for both, `ValidationErrors` holds both in that order, and `ValidationError` returns them joined by a newline. If an exception later sets `ValidationError = "Bad archive"`, the earlier entries are dropped and both properties show only "Bad archive". That matches today's last-assignment-wins rule for direct sets.

A test should check several things. A fresh result reports null and an empty `ValidationErrors`. Two adds produce two entries and a joined string. A direct set after adds leaves exactly one entry. Setting null resets to null. Adding null or an empty string changes nothing.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Jaltavia.EditVoicepack.DataModel
 {
     /// <summary>
@@ -46,10 +49,41 @@
         /// </summary>
         public Modification Modification { get; private set; }
 
+        private readonly List<string> validationErrors = new List<string>();
+
         /// <summary>
-        /// Gets the validation error, if the import process fails.
+        /// Gets the validation error, if the import process fails. When several errors were recorded
+        /// through <see cref="AddValidationError"/>, they are joined one per line. Setting the property
+        /// replaces any errors recorded so far.
         /// </summary>
-        public string ValidationError { get; internal set; }
+        public string ValidationError
+        {
+            get { return validationErrors.Count == 0 ? null : string.Join(Environment.NewLine, validationErrors); }
+            internal set
+            {
+                validationErrors.Clear();
+                if (value != null)
+                {
+                    validationErrors.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets every validation error recorded for this import, in the order they were recorded.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors => validationErrors.AsReadOnly();
+
+        /// <summary>
+        /// Records an additional validation error without discarding the ones recorded earlier.
+        /// </summary>
+        internal void AddValidationError(string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                validationErrors.Add(error);
+            }
+        }
 
         /// <summary>
         /// The developer and product members are set only by the signed constructor and stay null
